Blessing kinds and broadcast kinds have numbers that depend only on where each name sits in its list. Putting a new kind anywhere but last silently renumbers the ones after it, so a number saved or sent earlier would mean something else. Every existing kind should keep the number it has today, wherever new ones are placed, with that rule stated beside the lists.

BlessingType gives no member a number, so the compiler counts from Unkown at 0 to TITLE at 8. BroadcastType fixes only AdminText at 1, and the eight members after it count on from there to GetRelic at 9. The numbers are right today, but only because nobody has put a name in the middle. That matters because enums in this program do leave memory as integers: the spec serializer casts CharacterType.None to int and passes it to ProtoWriter.WriteInt32. Blessings and broadcasts probably travel or get saved the same way, though which paths carry them still has to be checked.

Suppose someone adds a blessing right after EnhanceMaxHP, which is the natural spot for another character bonus. Under the present lines the newcomer takes 3 and EnhanceDamage moves to 4, so a 3 saved earlier as EnhanceDamage now reads as the new blessing. With every member numbered, the newcomer is written as 9 in that same spot, and 3 still means EnhanceDamage. Broadcasts fail in the same way: a name placed after FinishRanking takes 5 and pushes FeatCleared1 to 6, which is the number GetFableEquipment has now. Nothing fails to compile or throws; the wrong kind is simply used.

I am writing out the number each member already has and changing none of them. A comment saying that new names must go last would be cheaper, but it relies on everybody reading it, and it forbids grouping related kinds. Pinning just the last member does not work either, because names inserted above it would still shift their neighbours and could run into the pinned value. AdminText = 1 already shows the form to use, so I follow it for the rest of BroadcastType and for the whole of BlessingType.

One gap remains. If a later author inserts a name without a number, it gets the previous value plus one, which is the same as the next member's, and C# accepts two names for one value. That is still better than today, since the existing names hold their numbers, but the newcomer would be indistinguishable from its neighbour. So the summaries need to say that a new member takes the next unused number, which is 9 for blessings and 10 for broadcasts. I also keep the odd spelling Unkown and the absence of a zero member in BroadcastType, because callers may rely on both.

Since names, order and values all stay as they are, callers compile and behave as before, and data already written keeps its meaning. A test should compare every member of both enums with a literal number, not with a position, for instance EnhanceGuildRaidArmor with 7 and GetMasterScroll with 7. It should also check that the values within each enum are distinct, which catches the unnumbered insertion, and that 0 is still undefined for BroadcastType.

@@ -244,19 +244,20 @@
 	}
 
 	/// <summary>
-	/// Unkown is 0, so an unassigned field of this type reads as Unkown.
+	/// Unkown is 0, so an unassigned field of this type reads as Unkown. Values are explicit so
+	/// that they hold whatever the order; a new member takes the next unused number.
 	/// </summary>
 	public enum BlessingType
 	{
-		Unkown,
-		EnhanceEarningExp,
-		EnhanceMaxHP,
-		EnhanceDamage,
-		EnhanceGuildRaidMaxHP,
-		EnhanceGuildRaidHealReceived,
-		EnhanceGuildRaidDamage,
-		EnhanceGuildRaidArmor,
-		TITLE,
+		Unkown = 0,
+		EnhanceEarningExp = 1,
+		EnhanceMaxHP = 2,
+		EnhanceDamage = 3,
+		EnhanceGuildRaidMaxHP = 4,
+		EnhanceGuildRaidHealReceived = 5,
+		EnhanceGuildRaidDamage = 6,
+		EnhanceGuildRaidArmor = 7,
+		TITLE = 8,
 	}
 
 	public enum BroadcastParamType
@@ -273,7 +274,8 @@
 
 	/// <summary>
 	/// Because no member is 0, an unassigned field of this type matches no named member, and
-	/// converting it to a string gives "0".
+	/// converting it to a string gives "0". Values are explicit so that they hold whatever the
+	/// order; a new member takes the next unused number.
 	/// </summary>
 	public enum BroadcastType
 	{
@@ -281,14 +283,14 @@
 		/// Starts at 1, so 0 is not a valid broadcast type.
 		/// </summary>
 		AdminText = 1,
-		FirstCleared,
-		RankingChange1st,
-		FinishRanking,
-		FeatCleared1,
-		GetFableEquipment,
-		GetMasterScroll,
-		GuildAchievementCleared1,
-		GetRelic,
+		FirstCleared = 2,
+		RankingChange1st = 3,
+		FinishRanking = 4,
+		FeatCleared1 = 5,
+		GetFableEquipment = 6,
+		GetMasterScroll = 7,
+		GuildAchievementCleared1 = 8,
+		GetRelic = 9,
 	}
 
 	public enum CameraEffectType
